The sunlight bullet trusts its "rotate" configuration completely. A step whose angleSpeed is missing or zero gets a duration that is infinite or not a number, so the step never finishes, and a list with no steps is still treated as if it had a first one. Such mistakes should be reported clearly, naming the faulty step, and the bullet should still run through to its end.

The duration of a rotate step is Mathf.Abs (angle / angleSpeed), and both values fall back to 0 when the entry lacks them. Float division does not throw, so a bad entry passes silently. With angle 90 and angleSpeed 0, _delay becomes infinity; with both at 0 it becomes NaN. Elapsed time never reaches infinity, and every ordered comparison with NaN is false, so a step waiting on either value cannot finish by time. The beams probably then stand still with the hurting mask on until something else removes the bullet, and nothing tells the designer which entry is wrong.

The Stay branch has a related gap. It takes the list's Count and moves to Rotate regardless, and Rotate immediately asks for the entry at _currentCount, which is 0. With an empty list there is no such entry: the lookup probably throws, or else yields defaults that lead back to the NaN duration. If the key is absent and listValue returns null, which I still have to check, the failure is a bare null reference at Count.

I want both mistakes caught where the values are read, with a message that points at the configuration. For an empty or absent list, Stay logs an error and goes to Over, since there is nothing to spin through. The hurting mask is set only when there are steps, so a bullet that has none is never armed. For a zero speed, the step logs its one-based position, the total and its angle, then takes a duration of 0. Throwing would be louder, but it would leave the state machine halfway through a transition in the middle of a fight. Inventing a default speed would hide the mistake behind motion that nobody configured.

The comparison is exactly against 0f rather than through a tolerance, because a very slow speed still gives a finite duration and should keep it. An entry of 90 at 45 lasts 2 seconds before and after, and a negative speed is still covered by Mathf.Abs. The angular velocity is still updated for a zero-speed step, with 0, so spin from an earlier step does not leak into it. One consequence is that a zero speed can no longer serve as an endless hold; since the step has no finite length today, I read that as a mistake and not a feature.

A test should pin four cases. An empty list logs one error and reaches Over without BgLessEnemy ever being set. A list whose second of three steps has angle 90 and angleSpeed 0 logs "step 2 of 3" and goes on to the third. An entry with neither value behaves the same way, with angle 0 in the message. A valid list logs nothing and keeps its durations. The sunlight bullet is created through unitMgr.createUnit with a parameters argument, and that call needs no change.

@@ -83,15 +83,20 @@
 				_delay = DictionaryConvert.floatValue (_config, "prepareTime", 2f);
 				this.maskType = BulletMaskType.None;
 			} else if (_status == ChefSunlightBulletStatus.Stay) {
-				// 停止状态,文理能力伤害
-				this.maskType = BulletMaskType.BgLessEnemy;
-
-				// Stay only arms the hurting mask and the step counter, then goes straight to
-				// Rotate, so update never sees Stay.
-				_count = (DictionaryConvert.listValue (_config, "rotate")).Count;
+				// Stay only arms the step counter and the hurting mask, then goes straight to
+				// Rotate, or to Over when there are no steps, so update never sees Stay.
+				var rotateList = DictionaryConvert.listValue (_config, "rotate");
+				_count = rotateList == null ? 0 : rotateList.Count;
 				_currentCount = 0;
 
-				status = ChefSunlightBulletStatus.Rotate;
+				if (_count == 0) {
+					Debug.LogError ("ChefSunlightBullet: \"rotate\" has no steps, the bullet ends without rotating");
+					status = ChefSunlightBulletStatus.Over;
+				} else {
+					// 停止状态,文理能力伤害
+					this.maskType = BulletMaskType.BgLessEnemy;
+					status = ChefSunlightBulletStatus.Rotate;
+				}
 			} else if (_status == ChefSunlightBulletStatus.Rotate) {
 
 				Dictionary<string, object> rotateObj = ListConvert.dictionaryValue(DictionaryConvert.listValue(_config, "rotate"), _currentCount);
@@ -100,8 +105,16 @@
 				float angleSpeed = DictionaryConvert.floatValue (rotateObj, "angleSpeed", 0);
 
 				// Each step lasts |angle / angleSpeed|, e.g. 90 degrees at 45 per second spins for
-				// 2 seconds; _currentCount then points at the next entry.
-				_delay = Mathf.Abs (angle / angleSpeed);
+				// 2 seconds; _currentCount then points at the next entry. Without a speed that would
+				// be infinity or NaN and the step would never end, so it gets no duration instead.
+				if (angleSpeed == 0f) {
+					Debug.LogError (string.Format (
+						"ChefSunlightBullet: \"rotate\" step {0} of {1} has angle {2} but no angleSpeed, the step is skipped",
+						_currentCount + 1, _count, angle));
+					_delay = 0f;
+				} else {
+					_delay = Mathf.Abs (angle / angleSpeed);
+				}
 				// 进入旋转
 				updateAngularVelocity (FloatConvert.toRadian(angleSpeed));
 
